ContainsString's case-insensitive mode lowercases both strings with the server's current culture. The same expression can therefore give different answers on servers with different regional settings. Under a Turkish culture, for example, a search for "title" inside "TITLE" with ignoreCase set to true returns false. Expression authors need a way to ask for a culture-independent case-insensitive comparison, so a stored expression behaves the same everywhere. Existing two- and three-argument calls must keep exactly the behaviour they have today. The syntax shown to users should list the new optional argument.

Today ContainsString takes two or three arguments: textToFind, textToSearch and an optional ignoreCase flag. When the flag is true, Evaluate calls ToLower() on both strings and then calls String.Contains. ToLower() without arguments uses the current culture, and the comment above those two lines already warns that results can vary with the server's culture. The function has no way to avoid that, because the culture-sensitive lowering is the only case-insensitive path it has.

The real problem is not that the current behaviour is wrong for everyone. Some users may depend on culture-aware lowering. The problem is that an expression author cannot ask for a stable result. An expression written and tested on one machine can change its answer when it is evaluated on a server with another culture. Nothing in the expression itself signals this.

I want an optional fourth argument, an invariantCulture flag, that only matters together with ignoreCase. The syntax becomes ContainsString(textToFind, textToSearch [,ignoreCase [,invariantCulture]]). When both flags are true, the strings are lowered with ToLowerInvariant() instead of ToLower(). When invariantCulture is false or absent, the existing ToLower() path runs unchanged, so every current two- and three-argument call keeps its result. This matters because the function is registered in the standard function list with no arguments to its constructor. Anything stored against it is just an expression string, and I must not change what those strings mean.

I considered making ignoreCase always invariant, since that is arguably the better default. That would silently change results for existing expressions on non-invariant servers, which I must not do. Another option is to replace the Contains call with IndexOf and a StringComparison value. But that would change the comparison for the case-sensitive path too, and String.Contains is already ordinal there. Keeping the lowering approach and only choosing which lowering to use is the smallest change in the file's own style. It also leaves the ordinal Contains at the end untouched. As a result, invariantCulture has no effect when ignoreCase is false, and I will say so in a comment so nobody expects otherwise.

Several places must agree. Syntax must show the nested optional argument. MultArgsSupported must accept a count of 4 as well as 2 and 3, and its comment must describe the fourth argument. InputTypeSupported needs a case 3 that mirrors case 2: it unwraps the type with SystemDataTypes.GetUnderlyingType and checks convertibility to bool, so a nullable boolean is accepted there too. The Evaluate documentation gains an IV3 line. Evaluate itself needs a new local that defaults to false, a read of Values[3] guarded by Values.Length > 3, and the branch between the two lowerings.

The read of the new flag goes inside the existing try block, directly after the ignoreCase read. A value that Convert.ToBoolean cannot handle is then reported through the same InvalidArgumentException as any other bad argument. The catch comment currently speaks of "a flag" that cannot be read as a boolean. With two flags that wording becomes misleading, so I will change it to say either flag. A null in the fourth position goes through Convert.ToBoolean(null), which returns false. A null invariantCulture therefore means the current-culture behaviour, the same way a null ignoreCase means a case-sensitive search today.

Consider an example under a Turkish current culture: ContainsString("title", "TITLE", true). Under the present lines, "TITLE".ToLower() yields a dotless ı in place of the I, so textToSearch becomes "tıtle". Contains("title") is then false. With the new lines, the same three-argument call still gives false, because nothing about it has changed. ContainsString("title", "TITLE", true, true) lowers both sides with the invariant culture to "title" and returns true, and it returns true on any server.

A second example shows that the fourth flag is inert on its own. ContainsString("abc", "xABCx", false, true) leaves ignoreCase false, skips all lowering and runs an ordinal Contains of "abc" in "xABCx". That gives false, exactly as ContainsString("abc", "xABCx", false) does today. Empty textToFind still yields true in every mode, since both lowerings keep an empty string empty and Contains of an empty string is true. The comment about that at the end of Evaluate remains accurate.

The description text comes from a resource string and probably mentions only the three existing arguments. That text should be checked separately. It does not affect evaluation, and this class only returns the resource. GetReturnType is unaffected because the result is still a bool whatever the argument count.

Tests should pin down a few things. The two- and three-argument results must be identical to today's, including under a non-invariant culture such as tr-TR. The four-argument call with both flags true must give the invariant answer under tr-TR. invariantCulture true with ignoreCase false must stay case-sensitive. A null or nullable-boolean fourth argument must be accepted by the type check and treated as false. A non-boolean string such as "maybe" in the fourth position must raise InvalidArgumentException. MultArgsSupported should also return true for 4 and still false for 1 and 5.

@@ -33,7 +33,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "ContainsString(textToFind, textToSearch [,ignoreCase])"; }
+            get { return "ContainsString(textToFind, textToSearch [,ignoreCase [,invariantCulture]])"; }
         }
 
         /// <summary>
@@ -66,9 +66,9 @@
         /// </returns>
         public override bool MultArgsSupported(int nCount)
         {
-            // Two or three arguments are allowed; the third argument is the optional ignoreCase
-            // flag.
-            return nCount == 2 || nCount == 3;
+            // Two, three or four arguments are allowed; the third argument is the optional
+            // ignoreCase flag and the fourth is the optional invariantCulture flag.
+            return nCount == 2 || nCount == 3 || nCount == 4;
         }
 
         /// <summary>
@@ -114,6 +114,11 @@
                 case 2:
                     // The flag's type is unwrapped first, so a nullable boolean argument is also
                     // accepted.
+                    isSupported = TypeConverter.CanConvert(SystemDataTypes.GetUnderlyingType(Type), typeof(bool));
+                    break;
+                case 3:
+                    // The invariantCulture flag is treated like the ignoreCase flag, so a
+                    // nullable boolean argument is also accepted.
                     isSupported = TypeConverter.CanConvert(SystemDataTypes.GetUnderlyingType(Type), typeof(bool));
                     break;
             }
@@ -129,6 +134,7 @@
         /// IV0 is the textToFind.
         /// IV1 is the textToSearch.
         /// IV2 is the ignoreCase flag.
+        /// IV3 is the invariantCulture flag.
         /// </param>
         /// <returns>
         /// The result.
@@ -140,6 +146,11 @@
 
             // If passed, indicates the comparison should be case insensitive.
             bool ignoreCase = false;
+
+            // If passed together with ignoreCase, indicates the case-insensitive comparison should
+            // use the invariant culture instead of the current culture. It has no effect on a
+            // case-sensitive comparison, which is always ordinal.
+            bool invariantCulture = false;
 
             try
             {
@@ -152,20 +163,35 @@
                 {
                     ignoreCase = Convert.ToBoolean(Values[2]);
                 }
+
+                if (Values.Length > 3)
+                {
+                    invariantCulture = Convert.ToBoolean(Values[3]);
+                }
             }
             catch
             {
-                // Any conversion failure, including a flag that cannot be read as a boolean, is
-                // reported as an invalid argument.
+                // Any conversion failure, including either flag that cannot be read as a boolean,
+                // is reported as an invalid argument.
                 throw new InvalidArgumentException(); 
             }
 
             if (ignoreCase)
             {
-                // Both strings are lowercased using the current culture, so case-insensitive
-                // results can vary with the server's culture.
-                textToFind = textToFind.ToLower();
-                textToSearch = textToSearch.ToLower();
+                if (invariantCulture)
+                {
+                    // Both strings are lowercased using the invariant culture, so case-insensitive
+                    // results are the same whatever the server's culture.
+                    textToFind = textToFind.ToLowerInvariant();
+                    textToSearch = textToSearch.ToLowerInvariant();
+                }
+                else
+                {
+                    // Both strings are lowercased using the current culture, so case-insensitive
+                    // results can vary with the server's culture.
+                    textToFind = textToFind.ToLower();
+                    textToSearch = textToSearch.ToLower();
+                }
             }
 
             // An empty textToFind always gives true. A null value converts to an empty string
